The daily missions check is meant to run shortly before the refresh is due and one second after any mission change, but its timer counts game time. While the game is paused or slowed the check stalls or comes late, and time the application spends in the background may not count at all, so a player can come back to missions that are out of date. Make the check keep to real time whatever the game speed, and have it run about one second after the player returns from the background. Ordinary timing at normal speed should stay the same.

The tracker promises, in its opening comment, to schedule the missions check shortly before the refresh is due and one second after any mission change. The promise rests on how delays are counted. When `CheckMissionsTimeOut` gets a positive delay, it cancels the pending call and hands the new delay to Unity's `Invoke`. `Invoke` counts scaled time, the same clock that `Time.timeScale` slows, stops or speeds up. The refresh is a matter of real time, so the two clocks drift apart as soon as the game runs at anything but normal speed.

This matters because the tracker is not confined to the menus. Both the game scene initializer and the hangar initializer call `CheckInstance`, so the same persistent object is alive during matches, where a pause or a slow-motion effect is most likely. I have not confirmed which screens set the time scale, but the tracker should not depend on them. A background service with a real deadline should not take its clock from gameplay.

Take a delay of 600 seconds passed to `CheckMissionsTimeOut`. At a time scale of 1 both clocks agree and the check comes after about 600 real seconds. At 0.5, `Invoke` needs about 1200 real seconds, so the check is ten minutes late. At 0 it never comes until the game resumes. With a due time kept in real seconds, all three cases give about 600. At a time scale of 2 the present timer fires after about 300 seconds, which is early rather than late; that case also settles at 600.

The one-second check after a mission change suffers in the same way. If a mission advances and the game then stops at time scale 0, perhaps for a result screen, the listener registered in `Awake` asks for a check one second later and that second never elapses. Under the new lines the due time is `Time.realtimeSinceStartup` plus 1, so a change at 40.0 seconds is checked on the first frame at or after 41.0, whatever the time scale. The check can therefore now run while the game is paused, which is exactly what is wanted here, though anything that reacts to it should be looked at with that in mind.

I considered a coroutine with `WaitForSecondsRealtime`, since it is close in spirit to a delayed call. The awkward part is replacement: a new delay has to displace the pending one, and a mission change can probably arise from within the check itself, so the coroutine might have to stop itself halfway through. A single stored due time avoids all of that. Writing `nextCheckTime` replaces whatever was pending, so there is never more than one check waiting, and no explicit cancelling is needed. The cost is one float comparison per frame in `Update`, which is negligible for a single object.

With that in place the parameterless overload has no purpose left. It exists only because `Invoke` cannot call a method with arguments, and it is private, so `Update` can take its place and call the overload with a delay of `0f` directly. I keep the name and signature of that remaining method, because `Awake` already uses it for the immediate check and the meaning of its argument does not change: zero runs the check, anything positive schedules it.

Polling brings one hazard that `Invoke` does not have. If the check throws, a due time left in the past would make `Update` try again on every frame and flood the log. So `Update` sets `nextCheckTime` to positive infinity before it calls the check. A failure then leaves nothing pending until something schedules a check again, which is how a fired `Invoke` behaves too. Infinity is also the field's starting value, and since any real time is smaller, "nothing pending" needs no separate flag.

Real time alone does not cover a suspended application. Whether `Time.realtimeSinceStartup` advances during suspension depends on the platform, so a due time could still lie far ahead after hours in the background. `OnApplicationPause` closes that gap by scheduling a check one second after the return. I prefer a real check to merely recomputing the wait, because if the refresh passed during the absence, a freshly computed wait could already point at the following one and skip it.

The callback needs a little care, because Unity may also send it with `false` at startup, when `Awake` has already run a check. The `wasPaused` flag makes the handler react only to a return that follows an actual pause. A check that is already overdue at that moment moves to one second after the return, which is harmless and matches what a mission change does. Since both triggers want the same short delay, they share `SoonCheckDelay`, with the value of 1 that the listener passes today.

A play mode test should pin down three things. With the time scale at 0, a mission change must lead to a check after roughly one real second. Two changes 0.5 seconds apart must lead to one check, about a second after the later of them, since the second due time overwrites the first. And sending `OnApplicationPause(true)` followed by `OnApplicationPause(false)` must bring a check about a second later, while a lone `false` must leave the pending due time alone. Each test has to restore the time scale afterwards, since it is global.

Nothing changes for the callers of `CheckInstance`, and all the new members are private. The opening comment does need to mention the return from the background and the use of real time, because that is where a maintainer looks first to learn when checks happen. The comment about cancelling has to change as well, since replacement now comes from overwriting the due time.

@@ -3,7 +3,8 @@
  * persistent instance, created by CheckInstance, watches experience gains and game finishes and
  * adds progress to every mission whose goal and condition match. It also schedules
  * Data.DailyMissions.Instance.CheckMissions shortly before the refresh is due, and one second
- * after any mission change.
+ * after any mission change or return from the background. The schedule counts real time, so a
+ * paused or slowed game does not hold a check back.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,22 @@
         /// </summary>
         private int oldExperience;
 
+        /// <summary>
+        /// Delay, in real seconds, of the check after a mission change or a return to the game.
+        /// </summary>
+        private const float SoonCheckDelay = 1f;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the pending check is due. Infinity means
+        /// that no check is pending.
+        /// </summary>
+        private float nextCheckTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// Whether the last pause message from Unity said that the application was paused.
+        /// </summary>
+        private bool wasPaused;
+
         private void Awake()
         {
             DontDestroyOnLoad(this.gameObject);
@@ -34,7 +51,7 @@
             Money.OnParamChanged.AddListener(OnMoneyChanged);
             Game.UI.ScoreCounter.OnGameFinish.AddListener(OnGameFinish);
             // A mission change replaces the pending check with one due a second later.
-            Data.DailyMissions.Instance.OnMissionChanged.AddListener((int _) => CheckMissionsTimeOut(1f));
+            Data.DailyMissions.Instance.OnMissionChanged.AddListener((int _) => CheckMissionsTimeOut(SoonCheckDelay));
             CheckMissionsTimeOut(0f);
         }
 
@@ -42,10 +59,9 @@
         {
             if (delay > 0f)
             {
-                // Cancelling first keeps a single pending check, because the new delay replaces
-                // the old one.
-                CancelInvoke("CheckMissionsTimeOut");
-                Invoke("CheckMissionsTimeOut", delay);
+                // There is only one due time, so the new delay replaces the old one and a single
+                // check stays pending.
+                nextCheckTime = Time.realtimeSinceStartup + delay;
                 return;
             }
             
@@ -58,10 +74,16 @@
         }
 
         /// <summary>
-        /// The scheduled check: Invoke calls only parameterless methods.
+        /// Runs the pending check once it is due. The due time is polled here because Invoke counts
+        /// scaled time, which stands still while Time.timeScale is 0.
         /// </summary>
-        private void CheckMissionsTimeOut()
+        private void Update()
         {
+            if (Time.realtimeSinceStartup < nextCheckTime)
+                return;
+
+            // Cleared before the check, so that a check that throws is not repeated every frame.
+            nextCheckTime = float.PositiveInfinity;
             CheckMissionsTimeOut(0f);
         }
 
@@ -88,6 +110,19 @@
             DispatchMissions(Data.DailyMissions.Mission.Goal.Finish, 1);
         }
 
+        /// <summary>
+        /// Schedules a check soon after a return from the background: the refresh may have come due
+        /// while the application was suspended and could not run one.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity may also send false at startup, when Awake has already run a check. Only a
+            // return that follows a real pause counts.
+            if (!paused && wasPaused)
+                CheckMissionsTimeOut(SoonCheckDelay);
+            wasPaused = paused;
+        }
+
         private void DispatchMissions(Data.DailyMissions.Mission.Goal type, int delta, string missionCondition = null)
         {
             var missions = Data.DailyMissions.Instance.Missions;
